Reading Connections on a square shank drill lathe holder gives a different "Cutter" Connection every time. Code that keeps one from an earlier read holds an orphan: its Transform stays at the old shank length, and child transforms assigned to it never reach the holder. A holder should have one cutter connection for its whole life, so that each read returns the same object, placed for the current ShankLength. Position, direction, the "Cutter" key and preserved child transforms must otherwise stay as they are, and a clone must not hand out the source holder's connection.

The Connections getter today is an expression that assigns a new dictionary to connections and fills it with a new Connection(this). The position is right on each read, because Transform is built from the current ShankLength, and ChildConnectionTransforms is carried over from the previous "Cutter" entry. What is not carried over is the Connection itself. Each read silently retires the object that the previous read handed out.

That matters as soon as somebody keeps the result. Take a default holder with ShankLength 50. A first read gives connection A at (0, 50, 0). Raise ShankLength to 80 and read again: the present lines give a second object B at (0, 80, 0), while A still says (0, 50, 0) and nothing will ever move it. With the new lines both reads return the same object, and after the second read it stands at (0, 80, 0) for whoever holds it.

The second symptom is quieter and worse. Read twice without changing anything, then assign a new ChildConnectionTransforms to the connection from the first read. Today the holder's field points at the second object, so the third read copies the child transforms from there and the assignment is lost. Once there is only one seat, the assignment lands on the object that the field's entry refers to, and the next read returns it intact.

The cause is that the getter mixes two jobs: working out where the seat is and creating the thing that represents it. Only the first depends on the parameters. So I create the seat once in the constructor, keep it in a readonly field named cutterSeat, and let the getter only set its Direction and Transform. Direction never varies here, but the present getter resets it on every read, so a caller who altered it would find it restored. I keep that reset so that this does not shift by accident.

The smaller alternative is to have no extra field and update connections["Cutter"] in place. I don't trust that with cloning. Clone makes a new holder and calls Absorb on it, and Absorb may well put entries from the other item into connections; that still has to be checked. Today this is harmless, because the next read builds a Connection owned by the clone anyway. If I updated whatever entry happened to be there, a clone could end up moving the source holder's seat. A readonly field made by each holder's own constructor rules that out whatever Absorb does.

The same thought decides how child transforms are handled. If the current "Cutter" entry is some other Connection, put there through the returned dictionary or by Absorb, its ChildConnectionTransforms must still win, as they do now. So the getter compares the entry with cutterSeat by reference and copies the child transforms only when they differ. When the entry is already the seat there is nothing to copy, and skipping the self-assignment means I need not care how that setter behaves.

I still build a fresh dictionary on each read. Returning one long-lived dictionary would be tempting, but it would change something nobody needs changed: an extra key that a caller adds to the returned dictionary disappears on the next read today, and it should go on doing so. Code that enumerates one result while reading Connections again also stays safe. A missing "Cutter" key still fails at the same lookup as before.

There is one limit to be plain about. A held connection moves when Connections is next read, not at the moment ShankLength changes. Making it follow at once would need some notification from Parameters, which is a much larger matter than this holder. The reverse effect also deserves a look: code that reads the seat, changes the length, reads again and compares the two transforms would now compare an object with itself. I consider that unlikely, but the places that reposition children after a parameter change should be checked for it.

Construction stays compatible. Assembly creates its root with the parameterless constructor, and that signature and its defaults of 25 and 50 do not move. The seeded entry also remains, since the getter still looks up "Cutter" in connections on the first read; it now refers to the seat itself instead of to a throwaway. The comments that speak of rebuilding the seat and of a placeholder have to be reworded, because they would no longer be true.

A test should read Connections twice and assert that the "Cutter" values are the same reference, then change ShankLength, read again and assert that the first reference has the new Y value. Another should assign child transforms through a reference kept from an early read and find them on a later one. A third should clone a holder, give the clone a different length, read both, and assert two distinct connections, each at its own holder's length. Replacing the dictionary entry with a foreign Connection and finding its child transforms on the next read covers the remaining branch.

@@ -1,9 +1,9 @@
 /*
  * Drill lathe holder with a square shank, shape code S, defaulting to a CommonDrill cutter. The
  * constructor adds the shank width parameter, creates defaults of 25 for width and 50 for length,
- * and seeds a placeholder "Cutter" connection. Widths are half the shank width and the depth is
- * the full shank width. On every read, the Connections getter rebuilds the cutter seat centred at
- * the end of the shank and keeps child transforms.
+ * and seeds the "Cutter" connection. Widths are half the shank width and the depth is the full
+ * shank width. The holder keeps one cutter seat for its whole life: on every read, the Connections
+ * getter moves it to the centre of the shank end and keeps child transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +22,27 @@
 
         public override Type DefaultCutter => typeof(Cutters.Drill.CommonDrill);
 
+        /// <summary>
+        /// The only cutter connection this holder hands out, so references to it stay valid.
+        /// </summary>
+        private readonly Connection cutterSeat;
+
         public SquareShankDrillLatheHolder()
         {
             ValidParameters.Add<ShankWidth>();
 
             Parameters.Create<ShankWidth>(25);
             Parameters.Create<ShankLength>(50);
-            // Seed entry needed by the first Connections read, which copies
-            // ChildConnectionTransforms from the "Cutter" key.
+            // Moved to the end of the shank by each Connections read.
+            cutterSeat = new Connection(this)
+            {
+                Direction = new Vector(0, -1, 0),
+                Transform = (new Point(0, 0, 0), 0)
+            };
+            // Seed entry needed by the first Connections read, which looks up the "Cutter" key.
             connections = new Dictionary<string, Connection>
             {
-                {
-                    "Cutter", new Connection(this)
-                    {
-                        Direction = new Vector(0, -1, 0),
-                        Transform = (new Point(0, 0, 0), 0)
-                    }
-                }
+                { "Cutter", cutterSeat }
             };
         }
 
@@ -89,6 +93,7 @@
         public new SquareShankDrillLatheHolder Clone()
         {
             // Absorb overwrites the constructor defaults from this item.
+            // The clone keeps the cutter seat made by its own constructor.
             SquareShankDrillLatheHolder c = new SquareShankDrillLatheHolder();
             c.Absorb(this);
             return c;
@@ -96,24 +101,26 @@
 
         /// <summary>
         /// Cutter at (0, ShankLength, 0) with angle 0, which is (0, 50, 0) by default.
+        /// Every read returns the same Connection, moved to the current shank length.
         /// </summary>
-        public override IDictionary<string, Connection> Connections => connections =
-            new Dictionary<string, Connection>
+        public override IDictionary<string, Connection> Connections
+        {
+            get
             {
+                cutterSeat.Direction = new Vector(0, -1, 0);
+                cutterSeat.Transform = (new Point(0, Parameters.Get<ShankLength>(), 0), 0);
+
+                // If the entry was replaced since the last read, its child transforms win.
+                Connection current = connections["Cutter"];
+                if (!ReferenceEquals(current, cutterSeat))
+                    cutterSeat.ChildConnectionTransforms = current.ChildConnectionTransforms;
+
+                return connections = new Dictionary<string, Connection>
                 {
-                    "Cutter", new Connection(this)
-                    {
-                        Direction = new Vector(0, -1, 0),
-                        Transform = (
-                            new Point(
-                                0,
-                                Parameters.Get<ShankLength>(),
-                                0),
-                            0),
-                        ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
-                    }
-                }
-            };
+                    { "Cutter", cutterSeat }
+                };
+            }
+        }
 
         public override bool IsSupported
         {
